In the first base level, when the level is short (levelWaveAmount 3 or 4) and the owl ally is in the team and sufficiently unlocked, the owl transport takes the wave meant for the plot transport. The plot conversation then never happens, so the player loses part of the story. Both transports should appear, the owl's one wave earlier if need be. Other level lengths must keep their current schedule.

The major wave branches are tested in order and at most one fires per tick. The first asks whether wavesLeft equals levelWaveAmount-2 and whether the owl is at least KNOW_MORE and in the team. The plot transport is due when wavesLeft reaches half of levelWaveAmount. Each test is an exact match on a counter that the owl branch itself lowers, so when both point at the same number the owl branch wins, wavesLeft drops past it, and the plot wave never gets another chance. The comment above the test even records this for a level of 4 waves, but it is a lost conversation, not a harmless quirk.

With integer division the clash happens for exactly two lengths. For 4, both levelWaveAmount-2 and levelWaveAmount/2 are 2; for 3, both are 1. For 5 they are 3 and 2, for 10 they are 8 and 5, and for 2 they are 0 and 1, so none of those collide. I want the clash detected by comparing the two expressions, not by listing 3 and 4, so that the rule stays tied to its reason.

The obvious alternative is to let the plot wave come late, with a flag and a "half or less" test. That breaks down at length 3: the owl takes wave 1, the plot transport would then run at 0 and push the counter to -1, and the boss probably depends on the counter resting at 0. Scheduling the plot conversation together with the owl transport is also tempting, but that transport's death callback may well start a conversation of its own, which I would have to check. Moving the owl one wave forward needs no new state, leaves the plot wave where it is and still spends one wave per transport.

Take a length of 4 with the owl eligible. Today wavesLeft 3 does not match the owl test, and at 2 the owl transport comes and the plot is skipped. With the new rule the offset is 1, so the owl transport comes at 3, the counter goes to 2, and the owl test no longer matches there, which leaves that wave to the plot. At length 10 the offset stays 2 and the owl still comes at 8. Without an eligible owl the test is false at every count, as it is now.

The condition grows enough that I prefer it in a small private method, with the wave comparison still evaluated before the session lookups. The comment about the skipped conversation becomes false and has to be rewritten. The host code only obtains this component by type, so nothing changes for it. A test should pin lengths 3 and 4 with the owl eligible, expecting the owl at 2 and 3 and the plot at 1 and 2, plus length 10 with the owl at 8, and length 4 with no owl in the team.

@@ -63,9 +63,9 @@
                 lastMinorSpawn -= 1;
                 // The branches are tested in order, so at most one fires per tick. With
                 // levelWaveAmount 10, the owl transport comes at wavesLeft 8 and the plot
-                // transport at 5. With 4, both tests match at 2 and the owl branch wins, so the
-                // plot conversation is skipped.
-                if(wavesLeft == levelWaveAmount-2 && session.allyUnlockStatus[(int)AllyDescriptor.AType.OWL_BRUTE] >= AllyDescriptor.AllyUnlockStatus.KNOW_MORE && session.isAllyInTeam(AllyDescriptor.AType.OWL_BRUTE))
+                // transport at 5. With 4, the owl transport comes at 3 and the plot transport
+                // at 2, see IsOwlTransportWave.
+                if (IsOwlTransportWave())
                 {
                     masterLevelManager.SpawnTransport(masterLevelManager.DefaultTransportDeathCallback, false);
                     wavesLeft--;
@@ -141,6 +141,24 @@
         }
     }
     
+    /// <summary>
+    /// True when the current major wave belongs to the owl transport. That needs the owl in the
+    /// team and unlocked to at least KNOW_MORE. The transport normally comes at
+    /// levelWaveAmount-2. In short levels (levelWaveAmount 3 or 4) the plot transport is due at
+    /// that same count, so the owl transport comes one wave earlier and neither is lost.
+    /// </summary>
+    private bool IsOwlTransportWave()
+    {
+        // The plot transport keeps its wave at levelWaveAmount/2, only the owl transport moves.
+        int wavesBefore = levelWaveAmount - 2 == levelWaveAmount / 2 ? 1 : 2;
+        if (wavesLeft != levelWaveAmount - wavesBefore)
+        {
+            return false;
+        }
+        return session.allyUnlockStatus[(int)AllyDescriptor.AType.OWL_BRUTE] >= AllyDescriptor.AllyUnlockStatus.KNOW_MORE
+            && session.isAllyInTeam(AllyDescriptor.AType.OWL_BRUTE);
+    }
+
     private void SpawnAds()
     {
         // y shifts both lines by the same step: first arguments 30/45/60 and 210/225/240, always
